The ambience layers are awkward to drive. Each of the three elements has its own hand-written methods, and the set is uneven: element 3 cannot be turned down, element 1 cannot be turned up, and element 1 cannot be restarted after it is stopped. Every volume change is also instant, so any caller that wants a smooth fade has to work out a volume itself on every frame. I want all three layers to be controllable the same way by number, and I want timed fades that run on their own through the per-frame update. These fades should optionally stop the layer when they finish. Existing calls must behave exactly as they do now.

Today the manager keeps the three ambience events in separate fields, `element1`, `element2` and `element3`. Each is fetched in `Start` with its own `getEvent` call on a path of the form `ambiance/elementN`. A set of small public methods then wraps them one by one. `DecreaseVolumeElement1` and `DecreaseVolumeElement2` stop the layer when given a negative value and then set the volume to that value anyway. `IncreaseVolumeElement2` and `IncreaseVolumeElement3` just set the volume. Start and stop exist for elements 2 and 3, but only stop exists for element 1.

The gaps come straight from that copy-per-element shape. Nobody wrote a decrease for element 3, an increase for element 1 or a start for element 1, so a level designer who wants to bring the third layer down has nothing to call. There is also no notion of time in any of these calls. The first-person script probably computes a value every frame and passes `_timeToDecreaseVolumeElement/2` into both decrease methods, which means the fade curve lives in the gameplay code rather than in the sound code.

My plan is to replace the three fields with one array, `elements`, indexed from 0. The loading in `Start` becomes a loop that builds the same three paths, "ambiance/element" plus 1 to 3. Next to it sit four small per-layer arrays. `elementVolumes` holds the last volume given to each layer. `fadeTargets` and `fadeSpeeds` describe a running fade, with a speed of 0 meaning no fade. `fadeStops` records whether the layer should stop once its fade is done.

The public surface gains an indexed API numbered from 1, matching the event names: `StartElement`, `StopElement`, `SetElementVolume`, `DecreaseVolumeElement` and `FadeElement`. All the existing named methods keep their names and signatures and simply delegate. The calls from the first-person script and elsewhere therefore compile unchanged and produce the same FMOD calls.

I prefer one array with an index over adding the three missing wrappers by hand. Adding wrappers would fix today's holes, but the duplication that caused them would stay, and the fade state would need three copies of every variable. The index also lets one private routine, `UpdateFades`, walk all layers in a loop. With separate fields, any fourth ambience layer would mean touching every method again. With the array it means changing the array sizes, since the loading loop reads `elements.Length`.

Fades need to know where they start. I track the volume myself in `elementVolumes`, written by one private helper, `ApplyElementVolume`, which every volume change goes through. Asking the event for its current volume would work too, but the file never reads anything back from FMOD, and keeping our own copy makes the fade logic easy to test. `Start` resets each remembered volume to 1 and clears any fade and stop flag, because `Start` may run again after `OnDisable` and stale fade state must not leak into a fresh event system.

`FadeElement(element, target, duration, stopWhenDone)` computes a constant speed, the absolute distance to the target divided by the duration. `Update`, which already runs every frame to call `eventsystem.update()`, now first calls `UpdateFades(Time.deltaTime)`. Each fading layer moves toward its target with `Mathf.MoveTowards`, so it never overshoots and lands exactly on the target. Once there, the speed drops to 0, and if the fade was asked to stop the layer, the event is stopped. Advancing the fades before the FMOD update means the new volume takes effect in the same frame.

Take an example. Element 1 sits at its default of 1 and I call `FadeElement(1, 0f, 2f, true)`. The speed is 0.5 per second. At a steady frame time of about 0.0167 s, each frame lowers the volume by about 0.0083. After roughly 120 frames the volume reaches exactly 0 and element 1 is stopped. Under the present lines the same result requires the caller to compute and pass those 120 values itself and then call `StopElement1`.

The second example shows that existing calls keep their behaviour. `DecreaseVolumeElement1(-0.1f)` today calls `element1.stop()` and then `element1.setVolume(-0.1f)`. After the change it goes through `DecreaseVolumeElement(1, -0.1f)`. That calls `StopElement(1)`, which stops the event, then `SetElementVolume(1, -0.1f)`, which sets the same volume. The FMOD calls and their order are the same. The only additions are that -0.1 is remembered and any fade on that layer is cancelled. Likewise `DecreaseVolumeElement1(0.4f)` still only sets 0.4.

Cancelling is the key interaction rule. A direct volume set, a decrease or a stop all clear the fade on that layer. Otherwise a caller that still drives element 1 by hand each frame would fight a running fade, and `Update` would overwrite its value one frame later. Starting a layer does not touch its fade, so a caller can set a layer to 0, start it and fade it in.

There are a few edge cases. A duration of 0 or less, or a target equal to the remembered volume, applies the target at once and stops immediately if asked, so there is never a division by zero and never a fade with speed 0 that would hang. An index outside 1 to 3 is reported with `Debug.Log`, as `ERRCHECK` does, and the call does nothing rather than throwing, which matches the file's habit of continuing after problems. `UpdateFades` only touches layers with a positive speed, so it never reaches into the array before `Start` has filled it.

I am using `Time.deltaTime` rather than a real-time clock so that fades follow game time. The time mechanics elsewhere probably play with the time scale during pause or rewind, in which case a fade would pause with the game. That seems the right default for ambience tied to gameplay, but it is worth checking against how pause is implemented.

Comments need care. The header now says that `Update` also advances running ambience fades. The doc comment on `DecreaseVolumeElement1` still describes its behaviour exactly, so it stays. New doc comments explain the numbering from 1 and the cancel rule.

A test should pin down the following. A fade from 1 to 0 over 2 seconds reaches exactly 0 and calls stop only when `stopWhenDone` is set. A direct `SetElementVolume` in the middle of a fade freezes it at the new value. A zero duration applies the target immediately. An index of 0 or 4 leaves every layer untouched. A second `Start` resets remembered volumes to 1. The old named methods should also be checked to issue the same stop and setVolume sequence as before.

@@ -3,7 +3,8 @@
  * streamsound2 project from the Sounds folder under streaming assets, looks up each event and
  * three parameters, then starts the pitch event at 0.5 and the first ambience element. The other
  * methods play, stop or adjust those cached events, so Start has to run first, Update has to be
- * called every frame so FMOD can advance, and OnDisable releases the system. HandlingActions turns
+ * called every frame so FMOD and any running ambience fade can advance, and OnDisable releases the
+ * system. HandlingActions turns
  * trigger values and hold amounts into pitch and shake parameter values for rewind and forward.
  */
 using UnityEngine;
@@ -22,9 +23,22 @@
 
 
     static FMOD.Event pitch;
-    static FMOD.Event element1;
-    static FMOD.Event element2;
-    static FMOD.Event element3;
+
+    //Ambiance
+    /// <summary>
+    /// Ambience layers; the public methods number them from 1, so index 0 holds ambiance/element1.
+    /// </summary>
+    static FMOD.Event[] elements = new FMOD.Event[3];
+    /// <summary>
+    /// Last volume given to each layer, kept here so that a fade knows where it starts; 1 after Start.
+    /// </summary>
+    static float[] elementVolumes = new float[3];
+    static float[] fadeTargets = new float[3];
+    /// <summary>
+    /// Volume change per second of the running fade, or 0 when the layer is not fading.
+    /// </summary>
+    static float[] fadeSpeeds = new float[3];
+    static bool[] fadeStops = new bool[3];
 
     //Feedbacks
 
@@ -83,9 +97,13 @@
         result = eventsystem.getGroup("streamsound2/various", false, ref eventgroup);
 
         result = eventgroup.getEvent("pitch", FMOD.EVENT_MODE.DEFAULT, ref pitch);
-        result = eventgroup.getEvent("ambiance/element1", FMOD.EVENT_MODE.DEFAULT, ref element1);
-        result = eventgroup.getEvent("ambiance/element2", FMOD.EVENT_MODE.DEFAULT, ref element2);
-        result = eventgroup.getEvent("ambiance/element3", FMOD.EVENT_MODE.DEFAULT, ref element3);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            result = eventgroup.getEvent("ambiance/element" + (i + 1), FMOD.EVENT_MODE.DEFAULT, ref elements[i]);
+            elementVolumes[i] = 1f;
+            fadeSpeeds[i] = 0f;
+            fadeStops[i] = false;
+        }
 
         result = eventgroup.getEvent("feedbacks/play", FMOD.EVENT_MODE.DEFAULT, ref play);
         result = eventgroup.getEvent("feedbacks/pause", FMOD.EVENT_MODE.DEFAULT, ref pause);
@@ -105,7 +123,7 @@
         // 0 to 0.25 for rewind and 0.75 to 1 for forward, for trigger values from 0 to 1.
         StartPitch(0.5f);
 
-        result = element1.start();
+        result = elements[0].start();
 
     }
 
@@ -130,8 +148,9 @@
 
     public static void Update()
     {
-        // Advances FMOD's event system; called from a per-frame Update so that playback and
-        // parameter changes take effect.
+        // Moves any running ambience fade one frame on, then advances FMOD's event system; called
+        // from a per-frame Update so that playback, fades and parameter changes take effect.
+        UpdateFades(Time.deltaTime);
         eventsystem.update();
         
     }
@@ -148,58 +167,160 @@
     /// </summary>
     public static void DecreaseVolumeElement1(float time)
     {
+        DecreaseVolumeElement(1, time);
+    }
+
+    public static void DecreaseVolumeElement2(float time)
+    {
+        DecreaseVolumeElement(2, time);
+    }
+
+    public static void StopElement1()
+    {
+        StopElement(1);
+    }
+
+    public static void IncreaseVolumeElement2(float time)
+    {
+        SetElementVolume(2, time);
+    }
+
+    public static void IncreaseVolumeElement3(float time)
+    {
+        SetElementVolume(3, time);
+    }
+
+    public static void StartElement2()
+    {
+        StartElement(2);
+    }
+
+    public static void StopElement2()
+    {
+        StopElement(2);
+    }
+
+    public static void StartElement3()
+    {
+        StartElement(3);
+    }
+
+    public static void StopElement3()
+    {
+        StopElement(3);
+    }
+
+    /// <summary>
+    /// Same rule as DecreaseVolumeElement1, for any layer from 1 to 3.
+    /// </summary>
+    public static void DecreaseVolumeElement(int element, float time)
+    {
         if (time < 0)
         {
-            element1.stop();
-        }
-
-        element1.setVolume(time);
-        
-    }
-
-    public static void DecreaseVolumeElement2(float time)
-    {
-        if (time < 0)
-        {
-            element2.stop();
-        }
-
-        element2.setVolume(time);
-    }
-
-    public static void StopElement1()
-    {
-        element1.stop();
-    }
-
-    public static void IncreaseVolumeElement2(float time)
-    {
-        element2.setVolume(time);
-    }
-
-    public static void IncreaseVolumeElement3(float time)
-    {
-        element3.setVolume(time);
-    }
-
-    public static void StartElement2()
-    {
-        element2.start();
-    }
-
-    public static void StopElement2()
-    {
-        element2.stop();
-    }
-
-    public static void StartElement3()
-    {
-        element3.start();
-    }
-
-    public static void StopElement3()
-    {
-        element3.stop();
+            StopElement(element);
+        }
+
+        SetElementVolume(element, time);
+    }
+
+    /// <summary>
+    /// Sets the layer volume at once and cancels any fade running on it.
+    /// </summary>
+    public static void SetElementVolume(int element, float volume)
+    {
+        if (IsElement(element))
+        {
+            fadeSpeeds[element - 1] = 0f;
+            ApplyElementVolume(element - 1, volume);
+        }
+    }
+
+    public static void StartElement(int element)
+    {
+        if (IsElement(element))
+        {
+            elements[element - 1].start();
+        }
+    }
+
+    /// <summary>
+    /// Stops the layer and cancels any fade running on it; the remembered volume is kept.
+    /// </summary>
+    public static void StopElement(int element)
+    {
+        if (IsElement(element))
+        {
+            fadeSpeeds[element - 1] = 0f;
+            elements[element - 1].stop();
+        }
+    }
+
+    /// <summary>
+    /// Moves the layer volume in a straight line to target over duration seconds, driven by Update.
+    /// A duration of 0 or less sets the volume at once. With stopWhenDone the layer is stopped once
+    /// the target is reached, which suits fading an ambience out.
+    /// </summary>
+    public static void FadeElement(int element, float target, float duration, bool stopWhenDone)
+    {
+        if (!IsElement(element))
+        {
+            return;
+        }
+
+        int index = element - 1;
+        if (duration <= 0f || target == elementVolumes[index])
+        {
+            SetElementVolume(element, target);
+            if (stopWhenDone)
+            {
+                StopElement(element);
+            }
+            return;
+        }
+
+        fadeTargets[index] = target;
+        fadeSpeeds[index] = Mathf.Abs(target - elementVolumes[index]) / duration;
+        fadeStops[index] = stopWhenDone;
+    }
+
+    static bool IsElement(int element)
+    {
+        if (element < 1 || element > elements.Length)
+        {
+            Debug.Log("SoundManager: no ambience element " + element);
+            return false;
+        }
+
+        return true;
+    }
+
+    static void ApplyElementVolume(int index, float volume)
+    {
+        elementVolumes[index] = volume;
+        elements[index].setVolume(volume);
+    }
+
+    static void UpdateFades(float deltaTime)
+    {
+        for (int index = 0; index < elements.Length; index++)
+        {
+            if (fadeSpeeds[index] <= 0f)
+            {
+                continue;
+            }
+
+            float volume = Mathf.MoveTowards(elementVolumes[index], fadeTargets[index], fadeSpeeds[index] * deltaTime);
+            ApplyElementVolume(index, volume);
+
+            if (volume == fadeTargets[index])
+            {
+                fadeSpeeds[index] = 0f;
+                if (fadeStops[index])
+                {
+                    elements[index].stop();
+                }
+            }
+        }
     }
 
     /// <summary>
